RenderTextImage accepts any width and height. A zero or negative size goes straight into bitmap creation and text layout, so the caller gets whatever the graphics library makes of it, not an explanation of which argument was wrong. If drawing fails after the bitmap exists, that bitmap is also left undisposed, although the caller never received it.

A width or height below one pixel should be refused with an ArgumentOutOfRangeException that names the argument and its value. A render that fails part-way should leave no bitmap behind. Images for valid sizes must stay exactly as they are.

RenderTextImage takes width and height and passes them directly to the SKBitmap constructor, then opens an SKCanvas on the result and draws. Nothing looks at the two numbers first. The method's own comment describes a text size of 20% of the shorter side and an offset that centres the measured width, and both ideas only make sense for an image that has an area. The method therefore has a precondition that it never states or enforces.

Take a width of 0 and a height of 200. At present the bitmap is requested at 0×200, and if the library accepts it, the text size works out as 0 and there is no column to draw into. Whether that ends in an empty image or an error is left to the library. With a width of -10 the allocation probably fails, but with a general message that says nothing about which argument was bad. With the check in place, both calls stop before any bitmap is requested, and the exception carries the parameter name width and the value 0 or -10.

The second weakness sits right beside the first. The bitmap is held in a local variable and handed over only by the return at the end. If creating the canvas or anything in the drawing throws, control leaves the method without reaching that return, and nobody disposes the bitmap. Its pixels are native memory, so they linger until a finalizer gets to them. The page renderer wraps the returned tile in a using statement, but that cannot help here, because the assignment never happens when the call throws.

I consider these one concern: a render that cannot be completed should fail clearly and leave nothing behind. Checking the sizes covers the failures that can be foreseen from the arguments, and disposing on the way out covers the rest. The catch has no exception type and rethrows with a bare throw, so the caller still sees the same exception with its stack trace intact. A using around the bitmap would be wrong, since on success the caller owns it and must receive it alive.

I could clamp a bad size up to 1, or return null, but I prefer neither. Clamping hides a mistake in the caller's arithmetic and yields an image of a size nobody asked for. Returning null only moves the failure to the first use of the bitmap, further from its cause. ArgumentOutOfRangeException is the ordinary .NET answer for a number outside its permitted range, and it needs no new import because the exception lives in System.

To keep the cleanup readable I move the drawing into a private method that takes the bitmap, the two sizes and the antialias flag. RenderTextImage then reads as check, allocate, draw, return. The drawing steps themselves are left alone, including the call that centres the text with (width - textWidth) / 2f. For 400×200 both checks pass, the text size is still 40, and the image is produced by the same steps as before. The signature does not change, so the existing call with one tile side for both dimensions and the antialias setting compiles as it does now.

The boundary deserves care. One pixel is a valid bitmap, even though text at a fifth of a pixel will not be legible, so the check refuses only values of 0 and below. I set no upper limit either: what can be allocated depends on the machine, and a fixed ceiling would be arbitrary. The only new outcome for a caller is the exception for non-positive sizes. The tile size in the page renderer is probably always positive, but it is worth confirming that it cannot round down to 0 for a very small page.

Tests should pin 0 and -1 for each argument separately, checking ParamName and ActualValue, and should confirm that 1×1 still returns a bitmap of that size. When both arguments are bad, width is reported first, because it is checked first. A 400×200 render should still come back with those dimensions and be usable by the caller, which guards against disposing it on the successful path. The cleanup after a drawing failure is harder to provoke from outside, so I would rely on reading the code for that part.

@@ -1,7 +1,8 @@
 /*
  * Renders a bitmap holding the text from TrialMarkers.TrialTagBytes, centred, in a random opaque
  * colour, using a typeface loaded once from embedded resource 08. One static Random serves both
- * NextInt and the colour choice.
+ * NextInt and the colour choice. A render needs a width and a height of at least one pixel, and a
+ * render that fails part-way releases its bitmap.
  */
 using System;
 using System.Text;
@@ -45,10 +46,34 @@
     /// 400×200 gives 40. The x offset centres the measured text width. Placing the baseline at half
     /// the height plus half the text size puts the glyphs roughly around the vertical middle.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or <paramref name="height"/> is zero or negative.
+    /// </exception>
     internal static SKBitmap RenderTextImage(int width, int height, bool antialias)
     {
+        PatternFactory.RequirePositive(width, nameof(width));
+        PatternFactory.RequirePositive(height, nameof(height));
         SKBitmap result = new SKBitmap(width, height, false);
-        using (SKCanvas skcanvas = new SKCanvas(result))
+        try
+        {
+            PatternFactory.DrawCentredText(result, width, height, antialias);
+        }
+        catch
+        {
+            // The caller never receives this bitmap, so it has to be released here.
+            result.Dispose();
+            throw;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Clears the bitmap and draws the text on it. The bitmap stays open and belongs to the calling
+    /// method, which also guarantees that both sizes are positive.
+    /// </summary>
+    private static void DrawCentredText(SKBitmap bitmap, int width, int height, bool antialias)
+    {
+        using (SKCanvas skcanvas = new SKCanvas(bitmap))
         {
             using (SKPaint skpaint = new SKPaint())
             {
@@ -64,7 +89,15 @@
                 skcanvas.DrawText(text, (width - textWidth) / 2f, height / 2f + skpaint.TextSize / 2f, skpaint);
             }
         }
-        return result;
+    }
+
+    private static void RequirePositive(int value, string paramName)
+    {
+        // A single pixel is the smallest bitmap that can be drawn on.
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The image size must be at least 1 pixel.");
+        }
     }
 
 }
